Shot conversion skills lose all their usage limits when a single entry in their params is bad. A null or non-integer group, questLimit or waveLimit, or a null message, leaves the skill with no group, no limits and a null message, and the editor warning claims the skill data was not found. One bad entry should cost only itself: a bad number counts as unset, and a null message gives the standard failure text. If loading fails altogether, the skill should have no limits and an empty message. Editor warnings should say what was actually wrong.

The limit settings of a shot conversion skill come from the params text of its database row. That text is deserialized into a dictionary and handed to SetLimit, which pulls out group, questLimit, waveLimit and message and builds the SkillLimit in one go at the end. Each integer goes through ContainsKey and then int.Parse on the ToString of the value, and the message goes through ToString as well.

The weak point is that a key being present is taken as proof that its value is usable. An empty string or a fractional number makes int.Parse throw, a number too large for an int does the same, and a JSON null makes ToString throw before any parsing happens. Since Limit is assigned for non-null params only on the last line of SetLimit, any one of these throws away the values that were read correctly just before it.

The exception then lands in the catch of InitializeFromDB, which swallows it and, in the editor only, warns that the skill data is not found. That is misleading, because the row is there and only one entry in it is wrong. In a player build nothing is said at all, and the skill probably stays usable, since callers take its conversion type and rate from separate properties. The failure therefore goes in the generous direction: a skill meant to be restricted becomes unrestricted.

Take params of {"group":3,"questLimit":2,"waveLimit":""}. Today the group and quest limit parse as 3 and 2, then int.Parse on the empty string throws, and Limit is left at the struct default: group 0, both limits 0, message null. With each value judged on its own, the same text gives group 3, quest limit 2, wave limit 0 and the localized failure message, because no message key is present. The quest restriction survives and only the wave limit is lost.

A second example is {"questLimit":1,"message":null}. Now the null message throws and takes the quest limit of 1 with it. Afterwards the quest limit stays 1 and the message becomes the text for Battle_Skill_Shot_Conversion_Failure, exactly as if the key were absent. An empty string as message is different: it is a real string today and it stays one, so I only treat null as unset.

For the integers I want one small reader used by all three keys. An absent key returns 0 silently, as it does now, and a value that is null or fails int.TryParse returns 0 with an editor warning naming the key. TryParse accepts the same plain integer text as Parse, so every value that loads today loads with the same result. I prefer this to a try/catch around each parse, which would be noisier and would still need a separate answer for null.

I consider rounding fractional numbers or refusing the skill when a limit is unreadable. Rounding invents an intention the data does not state, and refusing would block a skill because of one typo. Zero already stands for an unset value in this code, so it is the least surprising fallback. The group has a side effect worth knowing: the player manager keys its usage counts by SkillGroup(), so an unreadable group counts together with the other skills in group 0. That is already the case for a missing group, and I leave it alone.

Loading can still fail for reasons outside the limit values, such as an error from the query itself. In that case Limit is never assigned and Message() gives null, which callers pass on to a label and to the skill message display. I therefore set the limit to its no-params state at the start of InitializeFromDB, by calling SetLimit with null. That branch already yields zeros and an empty string, so failed loads and rows without params end up in the same well-defined state, and no second definition of "unlimited" is needed.

The warnings should then tell these cases apart. The catch reports that loading the skill failed and includes the exception message, rather than repeating the not-found text. Params text that is non-empty but does not deserialize to an object gets its own warning, because SetLimit quietly treats it as no limits and nobody editing the data would notice. All of this stays inside UNITY_EDITOR, so player builds log no more than before.

Tests should pin each key being bad on its own while the others are kept: empty string, null, 2.5 and a value beyond the int range for the integers, and null for the message. They should also fix the unchanged cases: valid numbers, numbers written as strings, absent keys, an empty message string, and null params giving an empty message. One more case, a load that throws, should check that Message() is empty rather than null. The public members keep their signatures, so callers need no change.

@@ -20,6 +20,9 @@
         public override void InitializeFromDB()
         {
             base.InitializeFromDB();
+
+            // 読み込みに失敗した場合でも「制限なし」の状態になるように初期化しておく
+            SetLimit( null );
 
             DRDatabaseManager dbManager = DRDatabaseManager.Instance;
             try
@@ -46,6 +49,11 @@
                     // 制限設定取得
                     string skillParamString = sqlReader.IsDBNull( idx ) ? null : sqlReader.GetString( idx );
                     IDictionary<string, object> skillParams = MiniJSON.Json.Deserialize( skillParamString ) as IDictionary<string, object>;
+#if UNITY_EDITOR
+                    if( skillParams == null && !string.IsNullOrEmpty( skillParamString ) ) {
+                        Debug.LogWarning( "[DB] Invalid Params Skill (ID = " + ID + ")" );
+                    }
+#endif
                     SetLimit( skillParams );
                     ++idx;
                 }
@@ -61,7 +69,7 @@
             catch (System.Exception e)
             {
                 #if UNITY_EDITOR
-                Debug.LogWarning( "[DB] Data Not Found Skill (ID = " + ID + ")" );
+                Debug.LogWarning( "[DB] Failed To Load Skill (ID = " + ID + ") : " + e.Message );
                 #endif
             }
         }
@@ -74,16 +82,57 @@
         private void SetLimit( IDictionary<string, object> skillParams )
         {
             if( skillParams == null ) {
+                // パラメータなし（制限なし、メッセージなし）
                 this.Limit = new SkillLimit( 0, 0, 0 , string.Empty );
                 return;
             }
 
-            int group      = skillParams.ContainsKey( "group" )      ? int.Parse( skillParams["group"].ToString() )      : 0;
-            int questLimit = skillParams.ContainsKey( "questLimit" ) ? int.Parse( skillParams["questLimit"].ToString() ) : 0;
-            int waveLimit  = skillParams.ContainsKey( "waveLimit" )  ? int.Parse( skillParams["waveLimit"].ToString() )  : 0;
-            string message = skillParams.ContainsKey("message") ? skillParams["message"].ToString() : Localization.Get("Battle_Skill_Shot_Conversion_Failure");
+            // 不正な値があっても他の設定値が失われないように個別に取得する
+            int group      = GetLimitValue( skillParams, "group" );
+            int questLimit = GetLimitValue( skillParams, "questLimit" );
+            int waveLimit  = GetLimitValue( skillParams, "waveLimit" );
+            string message = GetLimitMessage( skillParams );
 
             this.Limit = new SkillLimit( group, questLimit, waveLimit, message );
+        }
+
+        /// <summary>
+        /// 制限設定の整数値を取得する（未設定または不正な値の場合は 0）
+        /// </summary>
+        /// <param name="skillParams"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int GetLimitValue( IDictionary<string, object> skillParams, string key )
+        {
+            object value;
+            if( !skillParams.TryGetValue( key, out value ) ) {
+                return 0;
+            }
+
+            int result;
+            if( value != null && int.TryParse( value.ToString(), out result ) ) {
+                return result;
+            }
+
+#if UNITY_EDITOR
+            Debug.LogWarning( "[DB] Invalid Param '" + key + "' Skill (ID = " + ID + ")" );
+#endif
+            return 0;
+        }
+
+        /// <summary>
+        /// 制限時のメッセージを取得する（未設定または null の場合は共通メッセージ）
+        /// </summary>
+        /// <param name="skillParams"></param>
+        /// <returns></returns>
+        private string GetLimitMessage( IDictionary<string, object> skillParams )
+        {
+            object value;
+            if( skillParams.TryGetValue( "message", out value ) && value != null ) {
+                return value.ToString();
+            }
+
+            return Localization.Get("Battle_Skill_Shot_Conversion_Failure");
         }
 
         public bool ReachLimitInQuest( int count ) { return this.Limit.ReachLimitInQuest( count ); }
